Every object that is ever wrapped for locking stays referenced for the life of the process, together with its lock, because nothing is forgotten once the locking is over. Code that locks on short-lived or per-request objects therefore leaks memory steadily. We want an object and its lock to be let go once nobody holds or waits for that lock, including when a wait times out. An object whose hash code changes while wrapped may still linger. Sharing between equal objects in use together, the timeouts and the exceptions must stay as they are.

The static `_locks` dictionary maps each wrapped object to its `ReaderWriterLock`. The constructor looks the object up and inserts a new lock when there is none, while `Dispose` only calls `ReleaseWriterLock` or `ReleaseReaderLock`. The dictionary never hears that a wrapper is finished. Since the key is the object itself, a strong static reference keeps the object and everything it reaches alive long after its using block has ended.

Take a writer wrap of the string "orders" followed by `Dispose`. Today the dictionary holds one entry before the release and still one after it. Do the same with ten thousand distinct strings, one after another, and it holds ten thousand entries although no lock is taken. With a count of users per entry, each wrap raises the count from 0 to 1, each `Dispose` brings it back to 0, and the entry goes at that moment, so the dictionary ends empty.

The risky part is deciding when an entry may go. Dropping it as soon as a holder releases would be wrong: another thread may already have fetched the same `ReaderWriterLock` and be waiting in `AcquireWriterLock`. If the entry disappeared then, a third thread would create a fresh lock for the same object, and two writers could run side by side. So the count has to cover waiters as well as holders, and it has to rise in the same locked section as the lookup, before the wait starts.

The lock itself cannot answer the question for me. `IsReaderLockHeld` and `IsWriterLockHeld` speak only about the calling thread, and neither says anything about waiters. A weak table such as `ConditionalWeakTable` looks tempting, but it compares keys by reference, while the comment on the dictionary promises that equal objects share one lock through `Equals` and `GetHashCode`. Two equal strings built separately would stop excluding each other. A plain counter next to the lock keeps that promise.

I therefore pair the lock and its number of users in a small private nested class, `LockEntry`, and let the dictionary hold those. The counter needs no interlocked operations, because both the increment and the decrement run under `lock (_locks)`. The wait for the reader or writer lock stays outside that section, as it is now, so one slow wait does not block wraps of unrelated objects.

The timeout path needs its own care. When an acquire runs out of time it throws `ApplicationException` and the caller gets no wrapper, so there is nothing to dispose. Without extra handling the count would stay one too high and the entry would never leave. I catch around the acquisition, give the use back and rethrow with a bare `throw`, so the caller still sees the same exception.

With values: thread A holds "orders" for writing, so the count is 1. Thread B wraps it for reading, which makes it 2, and after the default 5000 milliseconds B gets its `ApplicationException`. Today the entry remains whatever happens next. Under the new lines B's failure brings the count to 1, the entry survives because A still needs it, and A's `Dispose` takes it to 0 and removes it.

In `Dispose` the order matters: first release the lock, then give up the use. If a release throws, for instance because a different thread disposes the wrapper than the one that created it, the hold still exists and the count must still include it. That is why I do not put the decrement in a finally block. Every decrement in `Dispose` follows a release that really happened, so the count cannot fall below the number of holders and waiters.

Removal by key has one trap. An object may compute its hash code from its state, and a writer may well change that state inside the using block. At the end, looking the object up can find nothing, or can find the entry of another object that it now equals. Removing blindly would take away a lock that others are using. So I check that the entry found is the wrapper's own before removing it. If it is not, the entry stays behind with a count of 0, which is no worse than now, and a later wrap that does find it simply counts up again.

There is a small cost. An object that is wrapped repeatedly without overlap gets a new `ReaderWriterLock` each time instead of reusing the old one. I accept that in exchange for a dictionary bounded by current use. It also means that a wrapper disposed twice no longer reaches a lock taken later for the same object; the second call throws instead of quietly releasing someone's hold. The header comment and the comment on the dictionary both need to say how long a lock is shared.

A test should wrap and dispose an object, drop its own reference, collect garbage and find a weak reference to it dead. A second should repeat that after a timed-out wait. A third should pin exclusion: with one holder and one waiter, the holder's release must let the waiter in, and a further writer on an equal object must still time out while that waiter holds the lock. A last one should change an object's hash code while it is wrapped, so that it equals another wrapped object, and check that the other's lock still excludes.

@@ -1,7 +1,8 @@
 /*
  * Gives scoped reader or writer locking on an arbitrary object. Wrap takes the lock that belongs
  * to the object, and Dispose releases it, so the intended use is a using block around the access.
- * Every wrapper for equal objects shares one ReaderWriterLock.
+ * Wrappers for equal objects that are in use at the same time share one ReaderWriterLock. The
+ * object and its lock are forgotten when the last of those wrappers is done.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 {
     internal class SynchronizedWrapper : IDisposable
     {
+        /// <summary>
+        /// A lock and the number of wrappers that hold it or wait for it. Users is read and
+        /// changed only under the dictionary's lock.
+        /// </summary>
+        private sealed class LockEntry
+        {
+            public readonly ReaderWriterLock Lock = new ReaderWriterLock();
+
+            public int Users;
+        }
+
         private static int _readLockAcquireTimeout = 5000;
 
         private static int _writeLockAcquireTimeout = 5000;
@@ -21,11 +33,11 @@
 
         /// <summary>
         /// Keys use the objects' Equals and GetHashCode, so equal objects share one lock; a null
-        /// object makes the dictionary throw.
+        /// object makes the dictionary throw. An entry is removed when its last user is done.
         /// </summary>
-        private static Dictionary<object, ReaderWriterLock> _locks = new Dictionary<object, ReaderWriterLock>();
+        private static Dictionary<object, LockEntry> _locks = new Dictionary<object, LockEntry>();
 
-        private ReaderWriterLock _lock;
+        private readonly LockEntry _entry;
 
         public static int ReadLockAcquireTimeout
         {
@@ -69,19 +81,32 @@
             {
                 // The lookup and insert run under the dictionary's lock, so two threads wrapping
                 // the same new object get the same ReaderWriterLock.
-                if (!_locks.TryGetValue(obj, out _lock))
+                if (!_locks.TryGetValue(obj, out _entry))
                 {
-                    _lock = _locks[obj] = new ReaderWriterLock();
+                    _entry = _locks[obj] = new LockEntry();
                 }
+                // Counted before the wait below, so the entry cannot be removed under a waiter.
+                _entry.Users++;
             }
-            if (_write)
+            try
             {
                 // The timeout, in milliseconds, is read at construction. When it runs out,
                 // ReaderWriterLock throws ApplicationException and no wrapper is returned.
-                _lock.AcquireWriterLock(_writeLockAcquireTimeout);
-                return;
+                if (_write)
+                {
+                    _entry.Lock.AcquireWriterLock(_writeLockAcquireTimeout);
+                }
+                else
+                {
+                    _entry.Lock.AcquireReaderLock(_readLockAcquireTimeout);
+                }
             }
-            _lock.AcquireReaderLock(_readLockAcquireTimeout);
+            catch
+            {
+                // Without a wrapper nobody calls Dispose, so the use is given up here.
+                ReleaseEntry();
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,10 +116,36 @@
         {
             if (_write)
             {
-                _lock.ReleaseWriterLock();
-                return;
+                _entry.Lock.ReleaseWriterLock();
             }
-            _lock.ReleaseReaderLock();
+            else
+            {
+                _entry.Lock.ReleaseReaderLock();
+            }
+            // Not reached when the release throws: the lock is then still held and still counted.
+            ReleaseEntry();
+        }
+
+        /// <summary>
+        /// Gives up this wrapper's use of the entry and removes the entry when no use remains.
+        /// </summary>
+        private void ReleaseEntry()
+        {
+            lock (_locks)
+            {
+                _entry.Users--;
+                if (_entry.Users > 0)
+                {
+                    return;
+                }
+                // The object's hash code may have changed since it was wrapped, so the entry
+                // found now may belong to another object and must then stay.
+                LockEntry current;
+                if (_locks.TryGetValue(_obj, out current) && current == _entry)
+                {
+                    _locks.Remove(_obj);
+                }
+            }
         }
     }
 }
